When the group rights tree is reloaded while edits are unsaved, every row the user ever touched is treated as an unsaved edit. A permission ticked and then unticked again still overrides what was just loaded, so it can mask a change someone else has made. An edit that matches the freshly loaded state also stays pending. After a reload, only permissions whose value really differs from what was loaded should survive as unsaved changes. Genuine edits must still be kept, including those for budget/organization pairs missing from the new tree.

On a reload, the tree overload computes IS_PERMIT for the fresh rows, accepts the table, asks the previous tree for GetChanges, and writes every returned row's flag onto the matching fresh rows. The intent is right: a reload must not throw away what the user has ticked. The trouble is in what counts as an edit.

GetChanges works from row state, and row state does not compare values. Once a cell in an accepted DataTable row has been written, the row is Modified and stays so, even if the next write puts the first value back. The comment beside AcceptChanges says GetChanges will return only the user's edits, but what it really returns is the rows the user has touched, which is a larger set.

Take the pair with budget 3 and organization 7, loaded with IS_PERMIT true. The user clears the box and sets it again, so the row's original and current flags are both true, yet it is Modified. Meanwhile another administrator denies the pair, and the fresh tree computes false. Today the loop finds the fresh row and writes true over false, so the screen shows a stale permission and a later save would probably undo the other administrator's work.

With the new rule the same row is compared with itself first. Original true equals current true, so it never reaches the replay, and the fresh row keeps its false with nothing pending on it. That is the outcome I want: someone who ended where they started has expressed no wish about that pair, and the newest loaded state should stand.

There is a second, quieter source of false changes. Suppose the pair is loaded as true, the user really changes it to false, and by the time of the reload the fresh flag is already false. Today the loop assigns false to a cell that holds false. DataRow does not skip an equal assignment, so the freshly accepted row becomes Modified, and the tree claims an unsaved change that changes nothing.

So two comparisons are needed, and neither replaces the other. The first looks at the old row alone and asks whether the user moved the flag away from its loaded value. The second looks at the fresh row and asks whether the wanted flag is already there. Only comparing with the fresh value would still let the toggled-back row overwrite a newer false with its old true, which is the more harmful of the two cases.

The original value is available without extra bookkeeping. AcceptChanges runs right after the flags are computed, so each row's Original version holds the flag as loaded, and GetChanges copies rows with their versions intact. I considered keeping a separate snapshot of the loaded flags next to the model, but it would duplicate what DataTable already stores and would need to be kept in step with every accept.

Rows that an earlier reload added need care. When a changed pair is missing from the fresh tree, the code appends a row for it, and that row is Added, so it has no Original version. Asking for one would throw. I check HasVersion first and treat such a row as an edit, because it exists only to carry one. If its pair returns in a later tree, the second comparison decides whether anything is still left to change.

For a pair missing from the fresh tree there is no fresh flag to compare with, so a genuine edit is appended just as now, with its own LINK_HISTORY. What changes is the toggled-back row. Say budget 5 and organization 12 were loaded true, cleared and set again, and the new tree lacks them: today a new row with IS_PERMIT true appears as a pending addition, while with the filter nothing is appended. I could try to judge missing pairs from the loaded group rights, but whether those always cover every pair still has to be checked, and guessing wrong would lose an edit.

The flag has only two values in practice, which keeps the merge simple. A genuine edit means the user wants the opposite of what was loaded, and the fresh tree holds either the loaded value or the wanted one. In the first case the edit is written and stays pending; in the second it is already satisfied. There is no third value to conflict over, so no question to the user is needed. I compare with object.Equals so that boxed values compare by content rather than by reference.

The existing lookup can return several fresh rows for one pair, and I keep writing to all of them, each with its own equality check. I also keep the Select filter instead of building a dictionary: it sees rows appended earlier in the same pass, so two edits for one missing pair still end up in a single row. When several old rows share a pair, the filter helps too, because a toggled-back row can no longer overwrite a real edit made on its neighbour.

The replay is already the deepest nesting in the overload, and adding two conditions there would bury the rule. I move it into a private static method that receives the fresh tree and the edits, with the question of what an edit is in a small predicate of its own. The parameter type needs System.Collections.Generic, so that import comes in. The comments on the accepted baseline and on the replay, and the summary at the top, have to describe the narrower rule.

The surrounding order stays as it is. Detaching the save button handler remains tied to GetChanges returning something, even if every row is then filtered out, because the old table is being replaced either way. The new table is still assigned before AddDataHandlers, so replay writes happen before those handlers are attached. I do not touch the view's edit state: it probably covers other tables as well, so the save button may stay enabled after a false change disappears. The overload's signature is unchanged, so the presenters that resolve UserPresenter and the tests that construct it are unaffected.

Tests should pin the pending rows of the new tree as well as its flags, since the equal-value case shows only in row state. I would cover a toggled-back pair with a changed fresh flag, a real edit over an unchanged fresh flag, and a real edit the fresh tree already satisfies. Two more belong with them: a toggled-back pair missing from the new tree, which must add nothing, and a genuine edit that leaves with one reload and returns with the next, which must still be pending at the end.

@@ -5,11 +5,12 @@
  * follow one pattern: when the model's table is missing, run its loader inside the view context
  * with a progress message, call AddDataHandlers, then call the view's
  * AfterBackgroundOperationAsync, or show the error through DataSource if any step throws. The tree
- * overload rebuilds its table on every call that has object links, carries pending edits across,
- * and reports to the view through AfterLoadGroupRightTreeAsync.
+ * overload rebuilds its table on every call that has object links, carries across only the edits
+ * that still change a right, and reports to the view through AfterLoadGroupRightTreeAsync.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -137,38 +138,21 @@
           // found there, IS_PERMIT is false.
           row1["IS_PERMIT"] = (object) (dataRow == null);
         }
-        // Accepting here makes the computed flags the baseline, so GetChanges on this table later
-        // returns only the user's edits.
+        // Accepting here makes the computed flags the baseline. GetChanges on this table later
+        // returns every row the user touched, and the Original version of each such row still
+        // holds the flag as it was loaded.
         dataTable1.AcceptChanges();
         if (this.Model.GroupRightTree != null)
         {
           // Unsaved edits on the previous tree are replayed onto the new table, so a reload does
-          // not drop them. Copied flags and added rows stay pending changes because they come
-          // after AcceptChanges.
+          // not drop them. Rows that were touched but hold their loaded flag again are left out,
+          // so they cannot hide a newer state. Replayed flags and added rows stay pending changes
+          // because they come after AcceptChanges.
           DataTable changes = this.Model.GroupRightTree.GetChanges();
           if (changes != null)
           {
-            foreach (DataRow changedRow in (InternalDataCollectionBase) changes.Rows)
-            {
-              int linkBudget = DataSetUtils.GetValue<int>(changedRow, "LINK_BUDGET");
-              int linkOrganization = DataSetUtils.GetValue<int>(changedRow, "LINK_ORGANIZATION");
-              DataRow[] dataRowArray = dataTable1.Select(string.Format("{0} = {1} AND {2} = {3}", (object) "LINK_ORGANIZATION", (object) linkOrganization, (object) "LINK_BUDGET", (object) linkBudget));
-              if (dataRowArray.Length != 0)
-              {
-                foreach (DataRow dataRow in dataRowArray)
-                  dataRow["IS_PERMIT"] = changedRow["IS_PERMIT"];
-              }
-              else
-              {
-                // A changed pair that is absent from the fresh tree is added as a new row with its
-                // own LINK_HISTORY.
-                DataRow dataRow = DataSetUtils.AddNewRow(dataTable1);
-                dataRow["LINK_BUDGET"] = (object) linkBudget;
-                dataRow["LINK_ORGANIZATION"] = (object) linkOrganization;
-                dataRow["LINK_HISTORY"] = (object) DataSetUtils.GetValue<int>(changedRow, "LINK_HISTORY");
-                dataRow["IS_PERMIT"] = changedRow["IS_PERMIT"];
-              }
-            }
+            IEnumerable<DataRow> edits = changes.Rows.Cast<DataRow>().Where(row => IsGroupTreePermitEdited(row));
+            ReplayGroupTreeEdits(dataTable1, edits);
             ((IActivateSaveButton) this.View).RemoveSaveButtonHandler(this.Model.GroupRightTree);
           }
         }
@@ -181,6 +165,50 @@
       }
     }
 
+    // Tells a real edit from a row that was only touched: a flag that was switched and switched
+    // back leaves the row modified although nothing differs from what was loaded.
+    private static bool IsGroupTreePermitEdited(DataRow changedRow)
+    {
+      // A row without an Original version was added by an earlier reload to carry an edit whose
+      // pair was absent from that tree, so it always counts.
+      if (!changedRow.HasVersion(DataRowVersion.Original))
+        return true;
+      object loadedPermit = changedRow["IS_PERMIT", DataRowVersion.Original];
+      return !object.Equals(loadedPermit, changedRow["IS_PERMIT"]);
+    }
+
+    // Writes the edits of the previous tree onto a freshly loaded and accepted one.
+    private static void ReplayGroupTreeEdits(DataTable tree, IEnumerable<DataRow> edits)
+    {
+      foreach (DataRow edit in edits)
+      {
+        int linkBudget = DataSetUtils.GetValue<int>(edit, "LINK_BUDGET");
+        int linkOrganization = DataSetUtils.GetValue<int>(edit, "LINK_ORGANIZATION");
+        object permit = edit["IS_PERMIT"];
+        DataRow[] treeRows = tree.Select(string.Format("{0} = {1} AND {2} = {3}", (object) "LINK_ORGANIZATION", (object) linkOrganization, (object) "LINK_BUDGET", (object) linkBudget));
+        if (treeRows.Length != 0)
+        {
+          foreach (DataRow treeRow in treeRows)
+          {
+            // Assigning an equal value would still mark the row as modified, so an edit that the
+            // fresh tree already satisfies is not written.
+            if (!object.Equals(treeRow["IS_PERMIT"], permit))
+              treeRow["IS_PERMIT"] = permit;
+          }
+        }
+        else
+        {
+          // An edited pair that is absent from the fresh tree is added as a new row with its own
+          // LINK_HISTORY. There is no fresh flag to compare with, so the edit is always kept.
+          DataRow newRow = DataSetUtils.AddNewRow(tree);
+          newRow["LINK_BUDGET"] = (object) linkBudget;
+          newRow["LINK_ORGANIZATION"] = (object) linkOrganization;
+          newRow["LINK_HISTORY"] = (object) DataSetUtils.GetValue<int>(edit, "LINK_HISTORY");
+          newRow["IS_PERMIT"] = permit;
+        }
+      }
+    }
+
     protected override async Task BeforeBackgroundOperationAsync(
         ObjectGroupOperationEventArgs args,
         CancellationToken cancellationToken,
